When someone claims an item on a shared wishlist, the owners and admins learn only which item went and who took it. They have to open the wishlist to see how much is still open, and the claim that finishes a wishlist looks like any other.

The claim notification should also say how many of the wishlist's items are claimed, and name the remaining item when only one is open. A fully claimed wishlist should be announced under its own title. If the progress can't be determined, today's notification should still go out unchanged.

The notification step builds one fixed title and one sentence. The sentence carries the claimer's name, the item's name and the wishlist's name, and nothing else. The owners and admins who receive it know that something happened, but not where the wishlist stands as a result. For a gift list or a wish list of supplies, the useful question is usually what is left, and the present message can't answer it.

The cause is simply what NotifyWishlistOwnerAsync is given. It receives the organization id, two names, the claimer and a token. The wishlist's own id is at hand in HandleAsync, because the log call just before the notification uses it, but it is not passed on. Without that id the method has no way to look at the other items, so every claim produces the same shape of text.

Take a wishlist called "Camp" with eight items, two of them already claimed, and a claimer who enters "Guest" for the item "Tent". Today the title is "🎁 Wishlist Item Claimed!" and the message is: Guest has claimed "Tent" from your "Camp" wishlist. With the new behaviour the title stays the same and the message goes on with "Claimed so far: 3 of 8 items." If seven of the eight had been claimed beforehand, today's title and sentence would be exactly the same as above. The new title is "🎉 Wishlist Fully Claimed!" and the sentence is followed by "All 8 items on the wishlist are now claimed."

One more step is worth having between those two. When exactly one item is open, a bare count makes the owner go and look it up, although the answer is a single name. So I add "Only "Stove" is still open." after the count in that case. I stop at one name on purpose. Listing several would make the text grow with the data, and the notification store probably has some limit on message length that I would not want to run into.

The count has to come after the claim is stored. HandleAsync already saves before it calls the notification method, so a fresh query at that point includes the current claim and I don't need to add one by hand. That ordering now matters for correctness of the text as well as for keeping the claim safe, so I note it beside the existing comment about the save.

I considered doing the count in HandleAsync and handing the finished numbers to the notification method. I decided against it because the numbers serve only the message. A failure there would land in the handler's own catch blocks and turn a stored claim into a reported failure. Keeping the query behind NotifyWishlistOwnerAsync, which swallows its errors, leaves the claimer's answer independent of it.

Within that method the count still needs its own protection. If it simply threw into the surrounding catch, the owners would lose a notification that they get today, just because an extra could not be computed. So the counting helper catches its own failure, logs a warning and returns null, and the title and message builders treat null as "say what we said before". Cancellation is left to pass through to the outer catch, since a cancelled token would most likely stop the bulk call as well.

The query follows the conventions of the anonymous path: it ignores the query filters and excludes rows with DeletedAt set. Without the DeletedAt condition, a removed item that nobody claimed would keep a wishlist from ever being complete. I restrict it by WishlistId only, because the wishlist has been found before this point and its id is what I pass in.

How the claimed state is read deserves care. I know IsClaimed as something the handler reads on a loaded item, but I can't tell from that whether it is a mapped column or computed from other fields. Using it inside a server-side count could fail to translate if it is computed. Projecting the name and the flag and counting in memory is safer, since a final projection may be evaluated on the client. A wishlist is probably small enough for that to cost little.

For the result of the count I want a small private type and not a pair of integers. It holds the total and the names of the open items, and derives the claimed number and completeness from them, so the figures can't contradict each other. An empty result means that every item vanished between the save and the count. Since no open names would otherwise read as "complete", the helper returns null for it and the plain message is used.

Two claims arriving almost together are the other timing case. Each handler counts after its own save, so if they take the last two items, the later count should see both as claimed and completion isn't missed. It can happen that both counts see the full list and two completion notifications go out. That is harmless, and it is why I word the sentence as "All 8 items on the wishlist are now claimed" and not as a claim that this particular item was the last one.

The single-item wishlist needs its own sentence, because "All 1 items" reads badly. There the message ends with "The wishlist's only item is now claimed." The phrase "Claimed so far" avoids a similar problem with verbs, as "1 of 2 items" and "3 of 8 items" both fit after it.

Everything around the text remains as it is. There is still a single bulk call, still typed as Info, and still nothing is sent when no recipients are found. The count comes after that check, so no query is spent on a message that nobody gets. I keep Info for the completion case too, because the distinct title already sets it apart and I have no need to rely on another notification type. The private method's signature gains the wishlist id, and its one call passes it along.

Tests should capture the title and message handed to SendBulkNotificationAsync. The cases to pin down are several items open, exactly one open with its name in the text, the last item claimed, and a wishlist with just one item. A soft-deleted unclaimed item should not hold back completion, and a claim on another wishlist should not affect the numbers. One further test should make the item count fail after the save and check that the original title and sentence still go out while the claim is reported as successful.

@@ -4,7 +4,9 @@
  * refuses items already claimed, records the claim and saves it, then tells the organization's
  * owners and admins. Expected refusals come back as a successful Result whose payload has Success
  * = false and a message. Only unexpected exceptions become a failed Result. A failed notification
- * is logged and swallowed, so a saved claim is still reported as successful.
+ * is logged and swallowed, so a saved claim is still reported as successful. The notification also
+ * says how much of the wishlist is claimed by now, and a fully claimed wishlist is announced under
+ * its own title.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,20 @@
     private readonly IApplicationDbContext _context;
     private readonly Interfaces.INotificationService _notificationService;
     private readonly ILogger<ClaimWishlistItemAnonymousCommandHandler> _logger;
+
+    private const string ItemClaimedTitle = "🎁 Wishlist Item Claimed!";
+    private const string WishlistCompleteTitle = "🎉 Wishlist Fully Claimed!";
+
+    /// <summary>
+    /// How far a wishlist is claimed at the moment its items are counted. The claimed number is
+    /// derived from the total and the open items, so the figures always agree.
+    /// </summary>
+    private sealed record ClaimProgress(int TotalItems, IReadOnlyList<string> OpenItemNames)
+    {
+        public int ClaimedItems => TotalItems - OpenItemNames.Count;
+
+        public bool IsComplete => OpenItemNames.Count == 0;
+    }
 
     public ClaimWishlistItemAnonymousCommandHandler(
         IApplicationDbContext context,
@@ -109,14 +125,21 @@
             item.ClaimAnonymously(command.ClaimerName, command.ClaimerEmail);
             // The claim is saved before any notification is attempted. Because
             // NotifyWishlistOwnerAsync catches its own errors, a notification problem cannot undo
-            // or hide a stored claim.
+            // or hide a stored claim. The progress shown in the notification is counted after this
+            // save too, so it already includes this claim.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Item {ItemId} claimed anonymously by {ClaimerName} for wishlist {WishlistId}",
                 command.WishlistItemId, command.ClaimerName, wishlist.Id);
 
-            // Notify wishlist owner
-            await NotifyWishlistOwnerAsync(wishlist.OrganizationId, wishlist.Name, item.Name, command.ClaimerName, cancellationToken);
+            // Notify wishlist owner, including how much of the wishlist is claimed by now
+            await NotifyWishlistOwnerAsync(
+                wishlist.OrganizationId,
+                wishlist.Id,
+                wishlist.Name,
+                item.Name,
+                command.ClaimerName,
+                cancellationToken);
 
             return Common.Result<ClaimWishlistItemAnonymousResult>.Success(new ClaimWishlistItemAnonymousResult
             {
@@ -147,8 +170,15 @@
     /// <summary>
     /// Recipients are every non-deleted membership with the Owner or Admin role in the wishlist's
     /// organization. Query filters are ignored because this runs for an anonymous caller.
-    /// </summary>
-    private async Task NotifyWishlistOwnerAsync(Guid organizationId, string wishlistName, string itemName, string claimerName, CancellationToken cancellationToken)
+    /// The text also reports the claim progress of the wishlist when that can be determined.
+    /// </summary>
+    private async Task NotifyWishlistOwnerAsync(
+        Guid organizationId,
+        Guid wishlistId,
+        string wishlistName,
+        string itemName,
+        string claimerName,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -161,15 +191,19 @@
                 .ToListAsync(cancellationToken);
 
             // With no matching memberships, the method logs a warning and returns without calling
-            // the notification service.
+            // the notification service or counting the wishlist's items.
             if (!ownerUserIds.Any())
             {
                 _logger.LogWarning("No owners found for organization {OrgId} to notify about wishlist claim", organizationId);
                 return;
             }
 
-            var title = "🎁 Wishlist Item Claimed!";
-            var message = $"{claimerName} has claimed \"{itemName}\" from your \"{wishlistName}\" wishlist.";
+            // Progress is null when it could not be determined. The notification then goes out
+            // with the plain title and sentence.
+            var progress = await GetClaimProgressAsync(wishlistId, cancellationToken);
+
+            var title = BuildClaimTitle(progress);
+            var message = BuildClaimMessage(wishlistName, itemName, claimerName, progress);
 
             // All recipients are sent one bulk call with the same title and message, typed as
             // Info.
@@ -190,4 +224,78 @@
             _logger.LogError(ex, "Failed to send claim notification for org {OrgId}", organizationId);
         }
     }
+
+    private static string BuildClaimTitle(ClaimProgress? progress)
+    {
+        return progress != null && progress.IsComplete
+            ? WishlistCompleteTitle
+            : ItemClaimedTitle;
+    }
+
+    /// <summary>
+    /// The first sentence always says who claimed what. A description of the wishlist's progress
+    /// follows it when the progress is known.
+    /// </summary>
+    private static string BuildClaimMessage(string wishlistName, string itemName, string claimerName, ClaimProgress? progress)
+    {
+        var message = $"{claimerName} has claimed \"{itemName}\" from your \"{wishlistName}\" wishlist.";
+
+        return progress == null
+            ? message
+            : $"{message} {DescribeProgress(progress)}";
+    }
+
+    private static string DescribeProgress(ClaimProgress progress)
+    {
+        // Two claims made at almost the same time can both find the wishlist complete, so the
+        // text does not say that this claim was the last one.
+        if (progress.IsComplete)
+        {
+            return progress.TotalItems == 1
+                ? "The wishlist's only item is now claimed."
+                : $"All {progress.TotalItems} items on the wishlist are now claimed.";
+        }
+
+        var summary = $"Claimed so far: {progress.ClaimedItems} of {progress.TotalItems} items.";
+
+        // Only a single remaining item is named, which keeps the message short for long wishlists.
+        return progress.OpenItemNames.Count == 1
+            ? $"{summary} Only \"{progress.OpenItemNames[0]}\" is still open."
+            : summary;
+    }
+
+    /// <summary>
+    /// Counts the non-deleted items of the wishlist. Returns null when there is nothing to count
+    /// or the query fails, because missing progress must not cost the owners their notification.
+    /// </summary>
+    private async Task<ClaimProgress?> GetClaimProgressAsync(Guid wishlistId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var items = await _context.WishlistItems
+                .IgnoreQueryFilters()
+                .Where(i => i.WishlistId == wishlistId && i.DeletedAt == null)
+                .Select(i => new { i.Name, i.IsClaimed })
+                .ToListAsync(cancellationToken);
+
+            // Without this check an empty list would have no open items and look complete.
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            var openItemNames = items
+                .Where(i => !i.IsClaimed)
+                .Select(i => i.Name)
+                .ToList();
+
+            return new ClaimProgress(items.Count, openItemNames);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is left to the catch in NotifyWishlistOwnerAsync.
+            _logger.LogWarning(ex, "Could not determine claim progress for wishlist {WishlistId}", wishlistId);
+            return null;
+        }
+    }
 }
